The only concurrency test for TorrolinDataContext checks that a second save of a row changed elsewhere throws. It never confirms that the losing change stayed out of the table, although its comment says so, and it does not check what the exception reports. Nothing covers the other cases an application must handle: a delete against a changed row, an update against a deleted row, retrying after resolving a conflict either way, and submitting several conflicting rows at once. These tests should pin down how the data context behaves in each of those cases.

The last test today opens two contexts on the shared in-memory connection, loads the same user in each, and saves a rename through `second`. It then renames the copy in `first` to "annie" and asserts that `first.SubmitChanges()` throws `ChangeConflictException`. Its comment claims that "annie" is not saved, but no assertion checks this. If the update went through anyway and the exception came from somewhere else, the test would still pass.

That is the sharpest gap, so I close it first. After the context block I read the names back through a fresh context and expect exactly "anna". I also check what the exception leaves behind, because that is what calling code uses to decide what to do next. `first.ChangeConflicts` should hold one conflict. Its `Object` should be the same instance as `mine`, and it should not be marked as deleted. Among its member conflicts there should be one for `NameUser` with original value "ann", current value "annie" and database value "anna".

I pick that member out by name with `Assert.Single` and a predicate rather than requiring the collection to hold exactly one entry. If the user table has a version-style column, it would probably differ too. The test is about the name, so it should not break on that.

The remaining cases are new tests. Each follows the same shape: save some users, open `first` and `second`, let `second` win a change, then make `first` lose. Two small helpers keep this readable. `SaveUsers` inserts one user per name through a context of its own, so the contexts a test opens afterwards start with nothing tracked. `StoredNames` reads the names back, ordered, through a fresh context. It returns what the table holds rather than what the test's own contexts are tracking.

That second point matters. After a failed submit, `first` still holds "annie" in memory, and asking `first` for the name would prove nothing. The existing tests already get the same effect by opening a new `Context()` for the checks, so the helper matches the file's approach. I also switch the existing conflict test's seeding to `SaveUsers("ann")`. It inserts the same single row as before.

I considered placing all the new cases inside the one existing test to save setup. I rejected that because each case leaves the contexts in a different state. After `ResolveAll` or a second `SubmitChanges`, the next case would start from whatever the previous one left. Separate facts get a fresh database each, since xUnit builds a new instance and the constructor rebuilds the schema.

The first two new tests cover resolving the conflict, in the two directions callers actually choose between. With `RefreshMode.KeepChanges`, the context takes the stored values as the new originals and keeps the members `first` changed. The retried update is then built from "anna" and matches the row. After the second `SubmitChanges` the conflict collection is empty, `mine.NameUser` is still "annie", and `StoredNames()` gives "annie". The same setup under `RefreshMode.OverwriteCurrentValues` discards the local change. The tracked copy reads "anna", a following submit has nothing to send, and the table still says "anna".

I deliberately do not assert on `GetChangeSet()` after the overwrite. Whether a refreshed notifying entity still counts as an update depends on details of change tracking that the tests do not need to pin. What callers depend on is the in-memory value and the stored value, and I check both.

The next test covers a delete. `second` renames the row, then `first` calls `DeleteOnSubmit` on its stale copy. The delete is built with the same original-value check as an update, so it matches no row and `SubmitChanges` throws `ChangeConflictException`. The row survives with "anna". This is worth pinning because silently deleting a row someone else just edited would be the worse failure.

The mirror case is an update against a row `second` has already deleted. The update again matches nothing and throws. With no stored row to compare, the single conflict reports `IsDeleted` as true. `StoredNames()` is then empty, which shows the failed update does not recreate the row. An application that resolves conflicts generically needs to see that flag to avoid treating a vanished row like a changed one.

The last test uses `ConflictMode.ContinueOnConflict` with three users: "ann", "bob" and "cy". `first` loads all three with `ToList()` before `second` appends "2" to the names of the two users other than "cy" and saves. `first` then appends "3" to all three and submits with `ContinueOnConflict`.

Every row is tried, so both stale rows are reported. Cast back to `accUser`, the conflicting objects sorted by name read "ann3" and "bob3". The update for "cy" matched and is not listed. Because the submit runs in the context's own transaction and ends in an exception, that matching update is rolled back as well. The table should read "ann2", "bob2", "cy".

That last expectation is the interesting one. It documents that a partial success is not kept, which is easy to assume the other way. It relies on `SubmitChanges` opening a transaction on the shared connection when none is set. The existing multi-row submits already run through that path.

Nothing here touches the fixture, the `Context()` helper or the tests for users, properties and histories. The new code uses only `System.Data.Linq` types: `RefreshMode`, `ConflictMode`, `ChangeConflictException` and the conflict collections. The file already imports that namespace for `Binary`, so no new using directive is needed. The header comment currently says the last test checks that two contexts changing the same row conflict. That is no longer the whole story, so I reword it to describe the group of conflict tests and what they establish.

@@ -4,7 +4,9 @@
  * in-memory SQLite database and builds it from TorrolinX.sql, and Dispose drops it by closing the
  * connection. Most tests write through one context and check through another on the same
  * connection, so the values they see come from the tables. One test checks only the settings of
- * the parameterless context, and the last checks that two contexts changing the same row conflict.
+ * the parameterless context, and the last ones check what happens when two contexts change or
+ * delete the same row: which conflicts are reported, what each way of resolving them saves, and
+ * that a failed submit leaves the stored rows as the other context left them.
  */
 using System;
 using System.Data.Linq;
@@ -53,6 +55,34 @@
             return new TorrolinDataContext(connection);
         }
 
+        /// <summary>
+        /// Saves one user per name through a context of its own, so that the contexts a test opens
+        /// afterwards start with nothing tracked.
+        /// </summary>
+        private void SaveUsers(params string[] names)
+        {
+            using (var db = Context())
+            {
+                foreach (var name in names)
+                {
+                    db.accUsers.InsertOnSubmit(new accUser { NameUser = name });
+                }
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the names, ordered, through a fresh context, so they come from the table and not
+        /// from the copies that a test's own contexts are still tracking.
+        /// </summary>
+        private string[] StoredNames()
+        {
+            using (var db = Context())
+            {
+                return db.accUsers.OrderBy(u => u.NameUser).Select(u => u.NameUser).ToArray();
+            }
+        }
+
         [Fact]
         public void TheDefaultContextOpensTheSettingsSqlServerDatabase()
         {
@@ -201,11 +231,7 @@
         [Fact]
         public void SavingARowThatAnotherContextChangedFirstConflicts()
         {
-            using (var db = Context())
-            {
-                db.accUsers.InsertOnSubmit(new accUser { NameUser = "ann" });
-                db.SubmitChanges();
-            }
+            SaveUsers("ann");
             using (var first = Context())
             using (var second = Context())
             {
@@ -220,7 +246,131 @@
                 // the row already changed by second, so SubmitChanges throws
                 // ChangeConflictException and "annie" is not saved.
                 Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
-            }
+
+                // The conflict names the object and the column that differs, with the value first
+                // read, the value it wanted to save and the value now stored.
+                var conflict = Assert.Single(first.ChangeConflicts);
+                Assert.Same(mine, conflict.Object);
+                Assert.False(conflict.IsDeleted);
+                var member = Assert.Single(conflict.MemberConflicts, m => m.Member.Name == "NameUser");
+                Assert.Equal("ann", member.OriginalValue);
+                Assert.Equal("annie", member.CurrentValue);
+                Assert.Equal("anna", member.DatabaseValue);
+            }
+            Assert.Equal(new[] { "anna" }, StoredNames());
+        }
+
+        [Fact]
+        public void KeepingMyChangesAfterAConflictSavesThemOnTheNextSubmit()
+        {
+            SaveUsers("ann");
+            using (var first = Context())
+            using (var second = Context())
+            {
+                var mine = first.accUsers.Single();
+                var theirs = second.accUsers.Single();
+                theirs.NameUser = "anna";
+                second.SubmitChanges();
+
+                mine.NameUser = "annie";
+                Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+                // KeepChanges takes the stored values as the new originals and keeps what first
+                // changed, so the second attempt is built from "anna" and matches the row.
+                first.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                first.SubmitChanges();
+                Assert.Empty(first.ChangeConflicts);
+                Assert.Equal("annie", mine.NameUser);
+            }
+            Assert.Equal(new[] { "annie" }, StoredNames());
+        }
+
+        [Fact]
+        public void OverwritingWithStoredValuesAfterAConflictDiscardsMyChanges()
+        {
+            SaveUsers("ann");
+            using (var first = Context())
+            using (var second = Context())
+            {
+                var mine = first.accUsers.Single();
+                var theirs = second.accUsers.Single();
+                theirs.NameUser = "anna";
+                second.SubmitChanges();
+
+                mine.NameUser = "annie";
+                Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+                // OverwriteCurrentValues replaces first's copy with the stored row, so the next
+                // submit has nothing of first's left to send.
+                first.ChangeConflicts.ResolveAll(RefreshMode.OverwriteCurrentValues);
+                Assert.Equal("anna", mine.NameUser);
+                first.SubmitChanges();
+            }
+            Assert.Equal(new[] { "anna" }, StoredNames());
+        }
+
+        [Fact]
+        public void DeletingARowThatAnotherContextChangedFirstConflicts()
+        {
+            SaveUsers("ann");
+            using (var first = Context())
+            using (var second = Context())
+            {
+                var mine = first.accUsers.Single();
+                var theirs = second.accUsers.Single();
+                theirs.NameUser = "anna";
+                second.SubmitChanges();
+
+                // The delete is checked against the name first read, just as an update is, so it
+                // does not remove a row that was changed in the meantime.
+                first.accUsers.DeleteOnSubmit(mine);
+                Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+            }
+            Assert.Equal(new[] { "anna" }, StoredNames());
+        }
+
+        [Fact]
+        public void ChangingARowThatAnotherContextDeletedConflicts()
+        {
+            SaveUsers("ann");
+            using (var first = Context())
+            using (var second = Context())
+            {
+                var mine = first.accUsers.Single();
+                second.accUsers.DeleteOnSubmit(second.accUsers.Single());
+                second.SubmitChanges();
+
+                mine.NameUser = "annie";
+                Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+                // With the row gone there is no stored value to compare, so the conflict is
+                // marked as a deletion.
+                Assert.True(Assert.Single(first.ChangeConflicts).IsDeleted);
+            }
+            // The failed update does not bring the row back.
+            Assert.Empty(StoredNames());
+        }
+
+        [Fact]
+        public void ContinuingOnConflictReportsEveryConflictingRowAndSavesNone()
+        {
+            SaveUsers("ann", "bob", "cy");
+            using (var first = Context())
+            using (var second = Context())
+            {
+                // first loads and tracks all three rows before second changes two of them.
+                var mine = first.accUsers.ToList();
+                var theirs = second.accUsers.Where(u => u.NameUser != "cy").ToList();
+                theirs.ForEach(u => u.NameUser += "2");
+                second.SubmitChanges();
+
+                mine.ForEach(u => u.NameUser += "3");
+                Assert.Throws<ChangeConflictException>(
+                    () => first.SubmitChanges(ConflictMode.ContinueOnConflict));
+                // Every row was tried, so both rows that second changed are reported, and cy's
+                // row, whose update matched, is not.
+                Assert.Equal(new[] { "ann3", "bob3" },
+                    first.ChangeConflicts.Select(c => ((accUser)c.Object).NameUser).OrderBy(n => n));
+            }
+            // The conflicts undo the whole submit, so cy's matching update is not kept either.
+            Assert.Equal(new[] { "ann2", "bob2", "cy" }, StoredNames());
         }
     }
 }
